The serial tests leave gaps. If socat never creates its link, the test runs on and fails later at the open with a misleading error instead of saying the line never appeared. Nothing checks that a failed open leaves the window in the same state as an ordinary close, with memory controls off, I2C usable again and the port closed. Nothing checks that the window can then open a different, working port and actually talk to it. The tests should cover that recovery, and a missing pty should give a clear failure.

Today `Line` deletes any old link, starts socat, and polls every 50 ms, up to 100 times, for the link to show up. Its own comment admits the weak spot: if the link never appears, the process is still returned and the open fails later. In that case a test such as the first one gets to `OpenAsync`, the combo box has no such item, and the failure shows up as a wrong button caption or a missing dialog. Nothing in the output says that socat failed to make the pty. The socat process also keeps running until the test body fails and the `finally` stops it. That path exists only because of this early failure, and it could just as well be handled in `Line` itself.

I want `Line` to check `File.Exists(port)` once more after the loop. If the link is missing, it should stop socat and throw an `InvalidOperationException` that names the port, says it gave up after 5 s, and says whether socat had already exited and with what code. The caller's `using` never receives the process in that case, so `Line` has to dispose it too. I use a plain exception and not an xunit assertion because the failure belongs to the fixture, not to the window under test. xunit reports an unexpected exception from a test method just as clearly. The doc comment and the file header have to be reworded, because they currently describe the old "fails later" behaviour.

Stopping socat from `Line` runs into a second weakness in `End`. `End` always runs `kill <pid>` and then waits. If socat has already exited, for example because the program under EXEC died or the last slave closed the pty, that pid is stale. At best `kill` complains. At worst it hits an unrelated process that reused the id. The new recovery test makes this likely: its silent line sits behind a port that the form has just closed, and socat may well quit on its own when that happens. So `End` should only send the signal when `socat.HasExited` is false, and should still wait either way. A small race between the check and the kill remains, but it is much narrower than today's unconditional kill.

The bigger gap is in what the two tests assert. The first test checks the open state inline in five lines: no dialogs, "Close Async." on the button, the signature 0x37363253, address 80, and the I2C button off. It checks the closed state in four: "Open Async.", the memory group box disabled, one I2C finder tick, and the I2C button back on. The no-answer test checks only the dialog caption, the button text and `AsyncSerial.IsOpen`. So a failed open is held to a weaker standard than a normal close. If the failure path closed the port but left `MEM_MemoryControlGroupBox` enabled, or left the I2C button off, nothing would notice. A user would then be left with live memory buttons on a dead link.

I will pull the two state checks into helpers, `AssertOpen` and `AssertClosed`, and use them wherever the window should be in one of those states. `AssertOpen` keeps every check the first test makes today except the dialog check, and adds that `AsyncSerial` really is open. `AssertClosed` keeps the caption, memory group and I2C tick checks, and adds that `AsyncSerial` is not open. The no-answer test then calls `AssertClosed` after its caption check. That makes a failed open answer to the same standard as a deliberate close, which is the behaviour I expect from the form. I will still have to confirm the form's failure path really disables the memory group, but that is exactly what the test should expose if it does not.

`Assert.Empty(Window762.Dialogs)` stays out of `AssertOpen` on purpose. In the new test the second open comes after a failure that has already put a dialog in the list. There, the right check is that the count does not grow, not that the list is empty. The first test keeps its explicit `Assert.Empty` right after the open, so nothing is loosened.

The no-answer test also indexes `Window762.Dialogs[Window762.Dialogs.Count - 1]` with no guard. If the form raised no dialog at all, the test would die with an `ArgumentOutOfRangeException` from the list rather than a clear assertion. An `Assert.NotEmpty` ahead of the index fixes that, in both places that read the last caption.

The new scenario is the one a user actually meets: pick the wrong port, get the error, pick the right one. The test starts two lines at once. /dev/ttyUSB765 runs `sleep 60`, and /dev/ttyUSB766 runs `mono Serial762.exe`. These names avoid the 763 and 764 used by the other two tests, so the tests cannot trip over each other's links. It opens 765, expects the same "762 Communication Error - Open / Read Memory" caption as the no-answer test, and checks `AssertClosed`. Then it notes the dialog count, opens 766 through the same `OpenAsync`, and checks both that no new dialog appeared and that `AssertOpen` holds.

Seeing the signature is not quite enough on its own, because it could come from a stale state. So the test repeats the period round trip from the first test on the second port. It types 70000 and presses `TRIG_SetPeriodButton`, clears the box, presses `MEM_ReadFromSRAMButton`, and expects 70000 back with the dialog count unchanged. The silent line can never produce that, so it proves the window is talking to the live port and not to a leftover handle from the failed one. Finally it presses the Async button and checks `AssertClosed` again. That shows a window which has been through a failure can still close cleanly.

Take a run where socat cannot create /dev/ttyUSB763, for instance because the directory is not writable. Today `Line` returns after 5 s. `OpenAsync` ticks the finder, setting `SelectedItem` to a name that is not in the list does nothing, and the press either fails to open or opens some other port. The test then fails on a dialog or caption assertion, far from the cause. After the change it fails inside `Line` with "socat did not create /dev/ttyUSB763 within 5 s", followed by either "(it exited with code N)" or "(it was still running)". socat has already been stopped and disposed.

Take a second case: the failure path leaves the memory group box enabled. Today the no-answer test passes, since it only checks the caption, the button text and `IsOpen`. After the change, `AssertClosed` fails on the `MEM_MemoryControlGroupBox` check.

One edge case is the new test's `finally`. It ends `device` before `silent`, and both calls now tolerate a socat that has already exited. If the second `Line` throws, the first process is disposed by its `using` but not killed. It is only a `sleep 60` behind a pty, and its link has a unique name, so I accept that rather than nesting another try block.

Nothing public changes. These are private static helpers and test methods in a test class, and no other code depends on them. The existing tests keep every check they make now. Some gain checks through the helpers, and none lose one.

@@ -1,9 +1,10 @@
 /*
  * Exercises Form762's asynchronous serial link through a socat pseudo-terminal whose other end
  * runs a program. Line starts socat and waits for its link path to appear. OpenAsync refreshes the
- * port list, selects the port and presses the Async button, and End stops socat. One test opens
- * against Serial762.exe, sets and reads back values, then closes; the other runs sleep, so nothing
- * answers, and checks the error and the closed port.
+ * port list, selects the port and presses the Async button, and End stops socat. Line gives up with
+ * an error when the link never appears. One test opens against Serial762.exe, sets and reads back
+ * values, then closes; another runs sleep, so nothing answers, and checks the error and the closed
+ * port; a third follows such a failed open with an open of a live port on the same window.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Any old link is deleted first so the wait below sees only the new one. The loop then
         /// polls every 50 ms, up to 100 times (5 s), for socat to create it. If the link never
-        /// appears, the process is still returned and the open fails later.
+        /// appears, socat is stopped and the test fails here, naming the port, rather than later
+        /// at the open.
         /// </summary>
         static Process Line(string port, string program)
         {
@@ -39,6 +41,14 @@
             {
                 Thread.Sleep(50);
             }
+            if (!File.Exists(port))
+            {
+                bool exited = socat.HasExited;
+                End(socat);
+                string reason = exited ? "it exited with code " + socat.ExitCode : "it was still running";
+                socat.Dispose();
+                throw new InvalidOperationException("socat did not create " + port + " within 5 s (" + reason + ").");
+            }
             return socat;
         }
 
@@ -46,8 +56,12 @@
         static void End(Process socat)
         {
             // Waiting for kill and then for socat leaves the port name free before the next test
-            // reuses the path.
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            // reuses the path. socat may already have gone on its own once the pty was closed; its
+            // id is then stale, so no signal is sent.
+            if (!socat.HasExited)
+            {
+                Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            }
             socat.WaitForExit();
         }
 
@@ -57,6 +71,27 @@
             form.Tick("COMPortFinderTimer");
             form.Get<ComboBox>("COM_COMPortComboBox").SelectedItem = port;
             form.Press("COM_AsyncButton");
+        }
+
+        // The state every successful open against Serial762.exe should leave.
+        static void AssertOpen(Form762 form)
+        {
+            Assert.Equal("Close Async.", form.Text("COM_AsyncButton"));
+            Assert.Equal("0x37363253", form.Text("DEV_762SignatureResponseLabel"));
+            Assert.Equal("80", form.Text("I2C_AddressTextBox"));
+            Assert.False(form.Get<Button>("COM_I2CButton").Enabled);
+            Assert.True(((System.IO.Ports.SerialPort)form.Field("AsyncSerial")).IsOpen);
+        }
+
+        // The state both a close and a failed open should leave. The I2C button is off while async
+        // is open; once the port is closed, one I2C device finder tick turns it back on.
+        static void AssertClosed(Form762 form)
+        {
+            Assert.Equal("Open Async.", form.Text("COM_AsyncButton"));
+            Assert.False(((System.IO.Ports.SerialPort)form.Field("AsyncSerial")).IsOpen);
+            Assert.False(form.Get<GroupBox>("MEM_MemoryControlGroupBox").Enabled);
+            form.Tick("I2CDeviceFinderTimer");
+            Assert.True(form.Get<Button>("COM_I2CButton").Enabled);
         }
 
         [Fact]
@@ -78,10 +113,7 @@
 
                     OpenAsync(form, "/dev/ttyUSB763");
                     Assert.Empty(Window762.Dialogs);
-                    Assert.Equal("Close Async.", form.Text("COM_AsyncButton"));
-                    Assert.Equal("0x37363253", form.Text("DEV_762SignatureResponseLabel"));
-                    Assert.Equal("80", form.Text("I2C_AddressTextBox"));
-                    Assert.False(form.Get<Button>("COM_I2CButton").Enabled);
+                    AssertOpen(form);
 
                     // The period is set, the box is cleared, then memory is read back. Seeing
                     // 70000 again shows the write reached the line and the read refilled the box.
@@ -100,12 +132,7 @@
                     Assert.Equal("2.10", form.Text("ADJ_DAC3ValueTextBox"));
 
                     form.Press("COM_AsyncButton");
-                    Assert.Equal("Open Async.", form.Text("COM_AsyncButton"));
-                    Assert.False(form.Get<GroupBox>("MEM_MemoryControlGroupBox").Enabled);
-                    // The I2C button was off while async was open; after closing, one I2C device
-                    // finder tick turns it back on.
-                    form.Tick("I2CDeviceFinderTimer");
-                    Assert.True(form.Get<Button>("COM_I2CButton").Enabled);
+                    AssertClosed(form);
                 }
                 finally
                 {
@@ -127,13 +154,53 @@
                     OpenAsync(form, "/dev/ttyUSB764");
                     // Only the last caption is checked, since the open's read error is expected to
                     // be the final dialog.
+                    Assert.NotEmpty(Window762.Dialogs);
                     Assert.Equal("762 Communication Error - Open / Read Memory", Window762.Dialogs[Window762.Dialogs.Count - 1]);
-                    Assert.Equal("Open Async.", form.Text("COM_AsyncButton"));
-                    Assert.False(((System.IO.Ports.SerialPort)form.Field("AsyncSerial")).IsOpen);
+                    // A failed open must leave the window as a close does.
+                    AssertClosed(form);
                 }
                 finally
                 {
                     End(socat);
+                }
+            }
+        }
+
+        [Fact]
+        public void AFailedOpenLeavesTheWindowReadyToOpenAnotherPort()
+        {
+            // A silent line to fail against and a live one to open next, both up at once.
+            using (Process silent = Line("/dev/ttyUSB765", "sleep 60"))
+            using (Process device = Line("/dev/ttyUSB766", "mono Serial762.exe"))
+            using (Form762 form = Window762.Start())
+            {
+                try
+                {
+                    OpenAsync(form, "/dev/ttyUSB765");
+                    Assert.NotEmpty(Window762.Dialogs);
+                    Assert.Equal("762 Communication Error - Open / Read Memory", Window762.Dialogs[Window762.Dialogs.Count - 1]);
+                    AssertClosed(form);
+
+                    // The second open raises no dialog of its own, and the period round trip shows
+                    // it talks to the live port, not to the one that just failed.
+                    int failures = Window762.Dialogs.Count;
+                    OpenAsync(form, "/dev/ttyUSB766");
+                    Assert.Equal(failures, Window762.Dialogs.Count);
+                    AssertOpen(form);
+                    form.Type("TRIG_TriggerPeriodTextBox", "70000");
+                    form.Press("TRIG_SetPeriodButton");
+                    form.Type("TRIG_TriggerPeriodTextBox", "");
+                    form.Press("MEM_ReadFromSRAMButton");
+                    Assert.Equal(failures, Window762.Dialogs.Count);
+                    Assert.Equal("70000", form.Text("TRIG_TriggerPeriodTextBox"));
+
+                    form.Press("COM_AsyncButton");
+                    AssertClosed(form);
+                }
+                finally
+                {
+                    End(device);
+                    End(silent);
                 }
             }
         }
